When a building's production is taken in, nothing about the exchange leaves a trace. The request is sent silently. If the reply cannot be read, the failure carries no reply text and no building. On an error code, the server's own message in szErrorMsg is thrown away and only the code reaches the error popup. The quest and army updates also happen or are skipped without a word.

I want each step logged, tied to the building it concerns: the request, a reply that cannot be read, the reply's outcome and the server's error text. Nothing else should change.

The class does two things. `EndProducePacketSendMessage` builds a `SendPacket` from the command time and building id. It then queues it with NetProcManager, either as JSON text or as the object itself, depending on `GetPostUse`. `ReceiveMessage` deserializes the reply text, which NetProcManager hands over once the server answers. On success it replaces the user record. It replaces army units and equip slots only when `unit_list` is non-empty, and it replaces quests only while `QuestRunStateValue` is true. On failure it passes `iErrorCode` to `SysComManager.ViewErrorCheck` and does nothing else. At no point is anything written to the Unity log.

That leaves real blind spots. The reply holds no building id, so when a reply is strange there is no way to tell which building it belonged to. `szErrorMsg` is deserialized and then never read, so the server's explanation of an error is lost. `JsonReader.Deserialize` can throw on malformed text, and that exception surfaces from deep inside NetProcManager's dispatch without the text that caused it. The three conditional branches also run silently. These are the army update, the quest replacement and the quest UI refresh, which runs only when the state is NORMAL. A quest that fails to advance after production cannot be told apart from a reply that carried no quests, or from quests that were ignored because the run state was off.

To tie replies to buildings, I keep the last requested building id in a private field, `m_iLastBuildingId`, set in the send method. It is only the last request, not a true match. If two productions finish close together on the interrupt queue, a reply may be logged against the later building. So the log text speaks of the building requested, and the field is used only for logging. Adding the id to the wire format would fix the matching properly, but the server defines that protocol, and a logging change must not touch it.

A shared `LOG_TAG` prefix, "[EndProducePacket] ", keeps these lines easy to filter among the other managers' output. I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The message text is built with `string.Format`, so no new using is needed. The catch clause names `System.Exception` in full rather than adding `using System;`. That avoids any chance of `Object` becoming ambiguous next to UnityEngine.

In the send method I read `GetPostUse()` once into a local and use it both in the log line and in the existing `if`. The branch taken is the same as before. It just avoids asking the setting twice for one decision. The log line names the building id, the command time and the post-use mode. For building 42 with post use off, the send now logs "[EndProducePacket] send building 42, command time …, post use False" before queueing the same JSON text as today.

For deserialization I wrap the call in a try/catch that logs the exception message, the building id and the raw reply text, then rethrows with `throw;`. The caller sees the same exception with the same stack as today. Only the log gains the context. After that I check for a null result, which the deserializer can probably return for a reply of literally "null". The check logs an error with the raw text. I deliberately do not return early. The next line still dereferences `receivePacket` and fails just as it does now, because turning a crash into a silent no-op would be a behaviour change this task does not ask for.

On success I log the building id, then the branch taken for the army. Inside the existing `Count > 0` branch I log the unit count, reusing exactly the `unit_list.Count` expression the condition already evaluates. A new else branch logs that the army was kept. I do not log the equip slot count, because I would be guessing at that list's type and null-safety, and one bad property access would add a crash that is not there today.

For quests the count needs care. `quest_list` starts as an empty list, but an explicit JSON null would probably leave it null. Today that null simply goes on to `Setting_AllQuest`. So the log shows "null" rather than calling `Count` on it, and the quest path behaves exactly as before. A new else on the NORMAL check logs the current game state when the refresh is skipped. A new else on `QuestRunStateValue` logs how many quests were ignored. Neither else does anything but log.

On the error path I log a warning with the building id, `iErrorCode` and `szErrorMsg` before the unchanged `ViewErrorCheck` call, and I extend the comment to say the server text is logged. Suppose the server answers building 42 with code 3 and message "not finished". Today the user sees the popup for code 3 and nothing more is recorded. After the change the log also shows "[EndProducePacket] error for building 42: code 3, not finished", and the popup is identical. Now take a successful reply with an empty `unit_list` and run state off. Today the user record is replaced and nothing is printed. Afterwards the same replacement happens, and three lines appear: success, army kept, and the count of quests ignored.

A test should pin down several things. A malformed reply still throws from `ReceiveMessage`, and the error log holds the raw text. The success path updates the user, army and quest managers exactly as before for both unit-list cases and both run-state values. An error reply still calls `ViewErrorCheck` with the same code while logging `szErrorMsg`. The callers are unaffected: the building object still calls `EndProducePacketSendMessage(long)`, and NetProcManager still calls `ReceiveMessage(string)`. Neither signature changes.

@@ -40,6 +40,11 @@
 		DontDestroyOnLoad(this);
 	}
 
+	private const string LOG_TAG = "[EndProducePacket] ";
+	// Building id of the last request. The reply carries no id, so this is only used to report
+	// a reply against the building most recently requested; it is never sent or stored.
+	private long m_iLastBuildingId = 0;
+
 	private sealed class SendPacket
 	{
 		public long iCommandTime = 0;
@@ -61,10 +66,15 @@
 		// Every request carries UserManager's command time, which login sets from the server time.
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.iBuildingId = iBuildingId;
+		m_iLastBuildingId = iBuildingId;
+
+		bool bPostUse = SettingManager.instance.GetPostUse();
+		Debug.Log(string.Format("{0}send building {1}, command time {2}, post use {3}",
+			LOG_TAG, iBuildingId, sendData.iCommandTime, bPostUse));
 
 		// With post use off the packet is serialized here and queued as text; with it on, the
 		// SendPacket object itself is handed to NetProcManager.
-		if(SettingManager.instance.GetPostUse() == false)
+		if(bPostUse == false)
 		{
 			string jsonString = JsonWriter.Serialize(sendData);
 			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.ENDPRODUCE, jsonString);
@@ -77,33 +87,69 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
-		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		ReceivePacket receivePacket = null;
+		try
+		{
+			receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		}
+		catch(System.Exception e)
+		{
+			// Log the raw reply with the building requested, then let the failure go on as before.
+			Debug.LogError(string.Format("{0}cannot read reply for building {1}: {2}\n{3}",
+				LOG_TAG, m_iLastBuildingId, e.Message, strMessage));
+			throw;
+		}
+		if(receivePacket == null)
+		{
+			Debug.LogError(string.Format("{0}empty reply for building {1}: {2}",
+				LOG_TAG, m_iLastBuildingId, strMessage));
+		}
 
 		if(receivePacket.iErrorCode == 0)
 		{
 			// The record is replaced whole, not merged, so coin totals are the server's count.
 			UserManager.instance.UserInfoValue = receivePacket.user;
+			Debug.Log(string.Format("{0}production taken in for building {1}", LOG_TAG, m_iLastBuildingId));
 			// An empty unit list means the production made no units; the army stays as it is.
 			if(receivePacket.unitInventory.unit_list.Count > 0)
 			{
+				Debug.Log(string.Format("{0}army replaced with {1} units", LOG_TAG, receivePacket.unitInventory.unit_list.Count));
 				// Units go in before equip slots; both lists come from the same inventory reply.
 				ArmyManager.instance.SetArmyUnitInfoReceiveOnServer(receivePacket.unitInventory.unit_list);
 				ArmyManager.instance.SetUnitInfoReceiveOnServer(receivePacket.unitInventory.equipUnitSlot_list);
 			}
+			else
+			{
+				Debug.Log(string.Format("{0}no units in reply, army kept", LOG_TAG));
+			}
+			string questCount = (receivePacket.quest_list == null) ? "null" : receivePacket.quest_list.Count.ToString();
 			if(NetProcManager.instance.QuestRunStateValue == true)
 			{
 				// The quest list is replaced in any game state, but the quest UI is redrawn only
 				// in the NORMAL state.
+				Debug.Log(string.Format("{0}quests replaced, {1} in reply", LOG_TAG, questCount));
 				QuestManager.instance.Setting_AllQuest(receivePacket.quest_list);
 				if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
 				{
 					Game_Ui_Controller.instance.RefreshQuest();
 				}
+				else
+				{
+					Debug.Log(string.Format("{0}quest UI not refreshed in game state {1}",
+						LOG_TAG, GameStateManager.instance.GetGameState()));
+				}
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}quest run state off, {1} quests in reply ignored", LOG_TAG, questCount));
 			}
 		}
 		else
 		{
-			// On an error nothing local changes; the code goes to SysComManager for display.
+			// On an error nothing local changes; the code goes to SysComManager for display, and
+			// the server's message is logged with the building requested.
+			Debug.LogWarning(string.Format("{0}error for building {1}: code {2}, {3}",
+				LOG_TAG, m_iLastBuildingId, receivePacket.iErrorCode, receivePacket.szErrorMsg));
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
